The default background tracks configured in the inspector show up in the listings with negative ids, but asking for one of those ids by id goes straight to the inner repository, which knows nothing about the defaults. A track picked from the list therefore cannot be looked up again. On top of that, the region listing always labels its matching default -1, while the full listing gives that same track a different id unless it is the last default. Each default should keep one stable id in every listing, and looking up that id should return that default.

The holder mixes two sources. `FindAll` takes the repository's list and, walking `defaultBmgs` from the end, inserts a fresh entry at index 0 for every default. The ids come from a counter that is decremented before each use. With three defaults A, B and C, the list therefore starts A(-3), B(-2), C(-1), followed by the repository entries. `FindAllByRegion` prepends only the first default whose `region` matches, and always passes -1 to `CreateAlternativeBgm`. `FindById` only calls `repo.FindById(id)`.

That gives two concrete gaps. First, the negative ids are produced only by this holder, so `repo.FindById(-3)` can at best return whatever the flat-file repository does for an id it never issued, and never A. A screen that stores the id of the chosen track and resolves it later through the repository interface loses the defaults. Since the factory hands out this singleton as the repository, all such lookups go through this `FindById`. Second, the region listing numbers its default differently from the full listing. If the region matches B, `FindAllByRegion` gives B(-1), but in `FindAll` -1 is C. Even with a working lookup, resolving an id taken from the region listing would return the wrong track.

I want one numbering that all three methods share. The natural rule comes from what `FindAll` already produces: the default at array index i gets i - defaultBmgs.Length. For three defaults that is -3, -2, -1 for indices 0, 1, 2, exactly what the counter yields today, so the full listing does not change at all. I put that rule in a small private `DefaultIdAt(int index)` next to the field and use it in both listing methods instead of the counter and the literal -1. The backwards loop and the insert at index 0 stay as they are, so the order of the list is unchanged.

`FindById` then inverts the rule. With index = id + defaultBmgs.Length, an id is a default exactly when id < 0 and index >= 0, because those two bounds give 0 <= index < Length. In that case it returns `defaultBmgs[index].CreateAlternativeBgm(id)`, built the same way the listings build it. Every other id, including negative ids below -Length and all non-negative ones, still goes to `repo.FindById(id)` as before. Passing through instead of returning null also means I do not have to assume anything about whether `AlternativeBgm` is nullable.

I considered caching the created entries so that the lookup returns the same object the listing did. The listings already build new objects on every call, so callers cannot rely on identity anyway, and a cache would go stale when the inspector array is edited. Another option is to keep -1 in the region listing and add a separate lookup path for it. That would leave one id that means two different tracks depending on where it came from, which is the very ambiguity I want to remove.

Edge cases: with an empty `defaultBmgs` the condition id < 0 && id + 0 >= 0 is never true, so every lookup goes to the repository as today. With one default, its id is -1 in both listings, so the region listing's output is the same as before in that case. With several defaults, the region listing now shows a different id whenever the match is not the last element. Callers that hard-code -1 for the region default would notice this, so the task states it. The comments above both loops describe the old numbering, so I correct them, and `FindById` gets a short note explaining the negative range.

Worked through with A, B, C where B has the requested region: today `FindAllByRegion` returns B(-1) followed by the repository entries, and `FindById(-2)` returns whatever the repository returns for -2. After the change the region listing returns B(-2), and `FindById(-2)` computes index 1 and returns B with id -2. `FindById(-4)` computes index -1 and falls through to the repository, as does `FindById(5)`.

A test should pin down that `FindAll` ids are unchanged for three defaults, and that every default id from `FindAll` round-trips through `FindById` to the mapping at the same position. It should also check that the region listing's default id equals that default's id in `FindAll`, and that ids outside [-Length, -1] still reach the inner repository.

@@ -14,6 +14,14 @@
     public DefaultBgmMapping[] defaultBmgs;
 
     private AlternativeBgmRepository repo;
+
+    // Default tracks get negative ids so they can never clash with repository entries. The
+    // default at array index i gets i - defaultBmgs.Length: the last one is -1 and the first
+    // is -defaultBmgs.Length. FindAll, FindAllByRegion and FindById all rely on this numbering.
+    private int DefaultIdAt(int index)
+    {
+        return index - defaultBmgs.Length;
+    }
 
     protected override void OnAwake()
     {
@@ -41,14 +49,13 @@
     public List<AlternativeBgm> FindAll()
     {
         List<AlternativeBgm> repoBgms = repo.FindAll();
-        int counter = 0;
         // Walking backwards while inserting at index 0 keeps the defaults in array order ahead of
-        // the repository entries. Ids count down from -1: with three defaults, the last gets -1,
-        // the middle -2 and the first -3, so each id is distinct.
+        // the repository entries. Each default carries the id from DefaultIdAt: with three
+        // defaults, the last gets -1, the middle -2 and the first -3, so each id is distinct.
         for (int i = defaultBmgs.Length - 1; i >= 0; i--)
         {
             DefaultBgmMapping mapping = defaultBmgs[i];
-            repoBgms.Insert(0, mapping.CreateAlternativeBgm(--counter)); // must be unique
+            repoBgms.Insert(0, mapping.CreateAlternativeBgm(DefaultIdAt(i))); // must be unique
         }
         return repoBgms;
     }
@@ -56,14 +63,15 @@
     public List<AlternativeBgm> FindAllByRegion(Region region)
     {
         List<AlternativeBgm> repoBgms = repo.FindAll();
-        // Only the first default whose region matches is prepended, always with id -1. The
-        // repository entries that follow are not filtered by region.
+        // Only the first default whose region matches is prepended, with the same id it has in
+        // FindAll so that FindById resolves it. The repository entries that follow are not
+        // filtered by region.
         for (int i = 0; i < defaultBmgs.Length; i++)
         {
             DefaultBgmMapping mapping = defaultBmgs[i];
             if (mapping.region == region)
             {
-                repoBgms.Insert(0, mapping.CreateAlternativeBgm(-1));
+                repoBgms.Insert(0, mapping.CreateAlternativeBgm(DefaultIdAt(i)));
                 break;
             }
         }
@@ -72,6 +80,13 @@
 
     public AlternativeBgm FindById(int id)
     {
+        // Negative ids in the range handed out by DefaultIdAt belong to the inspector defaults,
+        // which the inner repository knows nothing about.
+        int index = id + defaultBmgs.Length;
+        if (id < 0 && index >= 0)
+        {
+            return defaultBmgs[index].CreateAlternativeBgm(id);
+        }
         return repo.FindById(id);
     }
 
